Two of the source validation tests stack several unrelated checks in one body. The folder comparison test runs six assertions in a row, and the test for one-way jobs writing into a bidirectional job's folders covers the left and right side together. The first failure hides everything after it, and the test name does not say which rule broke. Each case should run and report on its own, with a name or arguments that identify it. Every situation checked today must still be checked, with the same expected outcome and on any platform's path separator.

The folder comparison test is really a small table written as statements. It builds one folder, then asserts three matches and three non-matches against IsSubDirectory. An xUnit assertion throws when it fails, so the body stops at the first wrong answer. The single name speaks only of the same folder or a parent of either path, although the body also covers letter case, a sibling with a shared prefix, a null source and a blank path.

The forbidden-source test has the same weakness on a smaller scale. It sets up a bidirectional job between a and b, one job writing into a and another writing into b, then asserts the left list and afterwards the right list. If the left rule breaks, the right rule is never exercised in that run, so I cannot tell whether one side or both are wrong without editing the test.

Take a concrete failure. Suppose the comparison became a plain string prefix check. The source a/b against a/bc would then wrongly match. Under the present body the three positive assertions pass, the sibling assertion throws, and the null and blank checks never execute; the report is one failed test with a line number. With separate cases, the row with "a/b", "a/bc" and false fails under its own arguments, while the case, null and blank tests still give their own verdicts.

The three nesting and prefix checks differ only in two paths and an expected answer, so they fit a theory with inline data. Attribute arguments must be constants, though, and Root comes from Path.GetTempPath at run time. I could feed full paths through a member data property, but then every displayed case would begin with a long machine-specific temp path and the part that matters would sit at the far end. Short relative names such as a/b/c read better both in the source and in the test report.

Those short names need turning into real paths. Joining "a/b" to Root directly would leave a forward slash inside a Windows path, and I do not want these tests to start depending on whether the helper normalises separators. So a small Under method replaces the slash with Path.DirectorySeparatorChar before combining. On Windows "a/b" becomes Root followed by a\b, which is exactly what Path.Combine(Root, "a", "b") gives now; on Linux the replacement changes nothing. Job can build its two sides through the same method, and since single names like a or b contain no slash, its locations come out the same. That leaves one place that knows how a test folder is placed under Root.

The letter-case check stays outside the table on purpose. Today the whole path is upper-cased, including the temp root, and a row pairing a/b with A/B would vary only the last two segments. Keeping it as its own fact that calls ToUpperInvariant on the complete path preserves the full strength of the check. The null source and the blank path also get facts of their own: null has no relative name to pass through Under, and a blank must reach IsSubDirectory as a bare space instead of being joined to Root.

For the two forbidden-source cases I prefer two facts over another theory. There are only two of them, and a table would need columns for the side, both folders and the direction, which hides the story that the names can tell. One fact says the left folder is written into, by a job from c to a running left to right; the other says the right folder is written into, by a job between b and d running right to left. Each creates its own bidirectional job, so neither leans on shared setup.

What the tests pin down must not shrink. The two list comparisons still expect exactly the one conflicting job, and the six path checks keep their inputs and answers: upper-cased, deeper path and deeper source match, while the prefix sibling, null and blank do not. No production code is involved. The only visible difference is in the test report, where two old test names give way to several narrower ones, so any filter that selects the old names would probably need adjusting.

@@ -21,14 +21,18 @@
 
         private static SyncSource Source(string path) => new SyncSource { Location = path };
 
+        // Folders are written with forward slashes in the tests and get the platform's separator here.
+        private static string Under(string folder) =>
+            Path.Combine(Root, folder.Replace('/', Path.DirectorySeparatorChar));
+
         /// <summary>
         /// Both sides sit under Root, so jobs conflict only through the short folder names given
         /// here.
         /// </summary>
         private static SyncJob Job(string left, string right, SyncDirection direction) => new SyncJob("job", new SyncSourceConnection
         {
-            LeftSyncSource = Source(Path.Combine(Root, left)),
-            RightSyncSource = Source(Path.Combine(Root, right)),
+            LeftSyncSource = Source(Under(left)),
+            RightSyncSource = Source(Under(right)),
             SyncDirection = direction
         }, true, false, true, true, 120);
 
@@ -47,27 +51,46 @@
         }
 
         [Fact]
-        public void ForbiddenSources_ListAOneWayJobWritingIntoAFolderOfABidirectionalJob()
+        public void ForbiddenLeftSource_ListsAOneWayJobWritingIntoTheLeftFolderOfABidirectionalJob()
         {
-            var job = Job("a", "b", SyncDirection.Bidirectional);
             var intoLeft = Job("c", "a", SyncDirection.LeftToRight);
-            var intoRight = Job("b", "d", SyncDirection.RightToLeft);
-            Assert.Equal(new[] { intoLeft }, Forbidden("Left", job, intoLeft));
-            Assert.Equal(new[] { intoRight }, Forbidden("Right", job, intoRight));
+            Assert.Equal(new[] { intoLeft }, Forbidden("Left", Job("a", "b", SyncDirection.Bidirectional), intoLeft));
         }
 
         [Fact]
-        public void IsSubDirectory_MatchesTheSameFolderOrAParentOfEitherPath()
+        public void ForbiddenRightSource_ListsAOneWayJobWritingIntoTheRightFolderOfABidirectionalJob()
         {
-            var folder = Path.Combine(Root, "a", "b");
-            // The upper-cased path still matches, so the comparison ignores case.
+            var intoRight = Job("b", "d", SyncDirection.RightToLeft);
+            Assert.Equal(new[] { intoRight }, Forbidden("Right", Job("a", "b", SyncDirection.Bidirectional), intoRight));
+        }
+
+        [Theory]
+        [InlineData("a/b", "a/b/c/d", true)]
+        [InlineData("a/b/c", "a/b", true)]
+        // A sibling with the same prefix does not count.
+        [InlineData("a/b", "a/bc", false)]
+        public void IsSubDirectory_MatchesAParentOfEitherPath(string source, string path, bool expected)
+        {
+            Assert.Equal(expected, SourceValidationHelper.IsSubDirectory(Source(Under(source)), Under(path)));
+        }
+
+        [Fact]
+        public void IsSubDirectory_MatchesTheSameFolderInAnotherCase()
+        {
+            var folder = Under("a/b");
             Assert.True(SourceValidationHelper.IsSubDirectory(Source(folder), folder.ToUpperInvariant()));
-            Assert.True(SourceValidationHelper.IsSubDirectory(Source(folder), Path.Combine(folder, "c", "d")));
-            Assert.True(SourceValidationHelper.IsSubDirectory(Source(Path.Combine(folder, "c")), folder));
-            // A sibling with the same prefix and blanks do not count.
-            Assert.False(SourceValidationHelper.IsSubDirectory(Source(folder), folder + "c"));
-            Assert.False(SourceValidationHelper.IsSubDirectory(null, folder));
-            Assert.False(SourceValidationHelper.IsSubDirectory(Source(folder), " "));
+        }
+
+        [Fact]
+        public void IsSubDirectory_DoesNotMatchAMissingSource()
+        {
+            Assert.False(SourceValidationHelper.IsSubDirectory(null, Under("a/b")));
+        }
+
+        [Fact]
+        public void IsSubDirectory_DoesNotMatchABlankPath()
+        {
+            Assert.False(SourceValidationHelper.IsSubDirectory(Source(Under("a/b")), " "));
         }
     }
 }
